The class that projects ApplicationDataContainerSettings is harder to read than its small job warrants. Its interface list and its GetInterface method spell out the same long namespace prefixes again and again, and GetInterface answers NotHandled from two separate exits, so a reader has to combine two conditions to learn when a query is declined. Make the declaration and the method shorter, with one place that declines a query. Callers must notice nothing: same interfaces, same results, and the same IIDs kept away from the native object.

GetInterface makes one decision: either the native object supplies the pointer for an IID, or the runtime is told NotHandled. The present code spreads that over two if statements. The first returns NotHandled when IsOverridableInterface accepts the IID or when it equals the IInspectable GUID. The second asks the native object through TryAs and returns Handled on a non-negative result. If that fails, control falls to another NotHandled at the bottom. Both declining exits do the same thing, with ppv still at the default assigned at the top.

The second source of noise is qualification. CustomQueryInterfaceResult carries its full global::System.Runtime.InteropServices prefix in the signature and in all three returns, and the interface list repeats global::System.Collections.Generic for nearly every dictionary-related entry. The namespace already imports Windows.Foundation.Collections, yet IPropertySet and IObservableMap are still written out in full. The prefixes bury the few words that differ from line to line.

I want to fold the three tests into one condition guarding the Handled path: not overridable, not IInspectable, and TryAs at or above zero. Negating the first test turns its "or" into an "and", and the short-circuit keeps the order, so TryAs runs only after both cheap checks pass. That order matters because the method must never forward those IIDs to the native object. The out variable objRef is definitely assigned whenever the whole condition is true, so the using block inside can still rely on it. The alternative is a third early return for a failed TryAs, but that leaves more exits saying NotHandled, which is the duplication I am trying to remove.

For the names, I import System.Collections.Generic and System.Runtime.InteropServices next to the existing using. They stay rooted at global:: because this code sits in the Windows.Storage namespace, where a bare System can bind to Windows.System instead. I leave the WinRT names qualified, since they are few and the prefix shows that they belong to the interop runtime. The non-generic IEnumerable also keeps its full name: one use does not earn an import, and the prefix sets it apart from the generic entry above it. I do not prune interfaces that others in the list already imply, because the explicit list documents what the projection offers and trimming it is a separate question.

Take the IInspectable IID. Today, if IsOverridableInterface rejects it, the second half of the first condition matches and the method returns NotHandled with ppv zero, before any native call. Under the single condition, the inequality is false, evaluation stops before TryAs, and the final return gives NotHandled with ppv zero. An overridable IID stops one step earlier in both forms.

Now take an ordinary IID that the native object does not support, so that TryAs yields 0x80004002. As an int that is -2147467262, so the comparison with zero fails in both forms and the answer is NotHandled. If TryAs yields 0, both forms enter the block, take a reference with GetRef, dispose objRef on the way out and return Handled. The comments beside these checks have to be reworded, since they describe two separate steps, but the facts they record about native calls and result codes still hold.

A test should pin the three outcomes: NotHandled and a zero pointer for IInspectable, the same for an IID that the native object refuses, and Handled with a non-zero pointer for one that it supports. If the native object can be substituted, it is also worth asserting that it receives no query for IInspectable, because that is what a careless reordering of the combined condition would break. The shortened names need only a successful build, as they resolve to the same types.

@@ -8,6 +8,8 @@
  */
 namespace Windows.Storage
 {
+    using global::System.Collections.Generic;
+    using global::System.Runtime.InteropServices;
     using global::Windows.Foundation.Collections;
 
     /// <summary>
@@ -22,38 +24,35 @@
     [global::Windows.Foundation.Metadata.ContractVersion(typeof(global::Windows.Foundation.UniversalApiContract), 65536u)]
     [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.10240.0")]
     public sealed partial class ApplicationDataContainerSettings
-        : global::System.Runtime.InteropServices.ICustomQueryInterface
+        : ICustomQueryInterface
         , global::WinRT.IWinRTObject
-        , global::System.Runtime.InteropServices.IDynamicInterfaceCastable
-        , global::System.Collections.Generic.IDictionary<string, object>
-        , global::Windows.Foundation.Collections.IPropertySet
-        , global::Windows.Foundation.Collections.IObservableMap<string, object>
-        , global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, object>>
-        , global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>
+        , IDynamicInterfaceCastable
+        , IDictionary<string, object>
+        , IPropertySet
+        , IObservableMap<string, object>
+        , ICollection<KeyValuePair<string, object>>
+        , IEnumerable<KeyValuePair<string, object>>
         , global::System.Collections.IEnumerable
     {
-        global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
+        CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
             ppv = default;
-            // Both checks run before any native call, so these IIDs never reach the native object.
-            if (IsOverridableInterface(iid) ||
-                iid == typeof(global::WinRT.IInspectable).GUID)
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
-            // For example, a result of 0 (S_OK) enters the block, while 0x80004002 (E_NOINTERFACE)
-            // reads as a negative int and goes to the last return.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
+            // The first two checks run before any native call, so the IIDs they rule out never reach
+            // the native object. For the query itself, a result of 0 (S_OK) enters the block, while
+            // 0x80004002 (E_NOINTERFACE) reads as a negative int and goes to the last return.
+            if (!IsOverridableInterface(iid) &&
+                iid != typeof(global::WinRT.IInspectable).GUID &&
+                ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var objRef) >= 0)
             {
                 // objRef is disposed when the block exits, including through the return inside it,
                 // so the query itself holds no reference afterwards.
                 using (objRef)
                 {
                     ppv = objRef.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+                    return CustomQueryInterfaceResult.Handled;
                 }
             }
-            return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            return CustomQueryInterfaceResult.NotHandled;
         }
     }
 }
